The fault page writes out the rule for a fault's code string, and the search for its description, once for each of the four control units. The two must agree exactly: if one unit's code format drifts, its faults silently read "Desscription not found". The positional format call and the long null check also hide a simple rule. State the code format once and the description search once, in a clearer form, and have all four units use them. Codes, descriptions and the fallback text, including its current spelling, must stay exactly as they are today.

Each of the four loops, over `emsItem`, `iecuItem`, `acmItem` and `tgw2Item`, does the same two pieces of work on a fault. It builds `Identifier.FailureName` with `string.Format("{0}-{1}{2}", ...)`, and a few lines later it searches `LocalDtcList.DTCList` for an entry whose `DTCCode` equals that name. The result of the search decides `Identifier.Discription`. Only the loop variable differs between the four versions.

The weakness is that these two pieces form one contract, and the contract is written out four times. The name is not only display text, because it is also the search key, and the comparison is an exact `==` on strings. Suppose someone changes the format for one unit and forgets another. Nothing fails to compile and nothing throws. The affected unit simply shows "Desscription not found" for faults that do have an entry, which looks like missing data and not like a bug.

The idiom makes that mistake easier. In the `string.Format` call the reader has to match three numbered placeholders to three long member chains that stand after the pattern, and the hex conversion of `FailureSubType` is at the far end of the line. The search then spends an eight-line `if`/`else` on choosing between two values for the same property. Neither part is complicated, but the shape hides that.

I therefore want one method that returns the code string for a fault and one that returns the description for a code. `BuildFailureCode` takes the `FaultModel` and uses an interpolated string, so each value stands where it appears in the result. `FindFaultDescription` takes the finished code, runs the same `FirstOrDefault` search and picks the text with a conditional expression. Each loop then assigns `FailureName` from the first and `Discription` from the second.

I keep them as two methods because the loops set the dates and the occurrence count between the two steps, and I want that order to stay. The split also makes the contract easy to read, since the value returned by one is the argument of the other. The first depends only on the fault it receives, so it can be static. The second reads `LocalDtcList`, so it has to be an instance method.

The larger alternative is one method that fills the whole row, with the dates, the status and the lamp as well. The repetition invites that, but it would mix the code and description contract with display fields that have nothing to do with it. Replacing the expressions in place, four times over, is the smaller alternative. It would give shorter lines but leave four versions that can still drift apart, which is the real problem here.

Take a fault with display value "ABC", a category that prints as "1" and subtype 26. Today the format call receives "ABC", "1" and "1A" and gives "ABC-11A". The interpolated string gives "ABC-11A" too, because the `:X` specifier asks for the same uppercase hex as `ToString("X")`. If the list holds an entry with `DTCCode` "ABC-11A", its `DTCDescription` becomes the description both before and after the change.

Now take the same fault when the list holds only "ABC-11a". The comparison is case-sensitive, so the search returns null today and the row gets "Desscription not found". `FindFaultDescription` compares with the same operator and returns the same text. A subtype of 5 gives "ABC-15" in both forms, since neither pads the hex digits. The misspelled fallback is tempting to correct, but users see it and other code may probably depend on it, so I leave it alone.

The null cases need some care. I could write the fallback as `entry?.DTCDescription ?? "Desscription not found"`, which is shorter, but it would change a result. When an entry exists and its `DTCDescription` is null, the present `else` branch assigns null. The `??` form would assign the fallback instead. The conditional tests only whether the entry itself is null, so that case stays as it is. A null display value also behaves the same, because both string forms render null as empty text and the code then starts with the dash.

Failures keep their place too. If `LocalDtcList` or its `DTCList` is null, the search throws while the first row is being filled, after its name and dates are set, and it does so both today and with the new methods. I add no guard for that, because it would change what the user sees and is a separate question. The search still takes the first matching entry, so duplicate codes in the list resolve as they do now.

Nothing outside the page has to change. Both methods are private, `GetFaultListAsync()` keeps its name and signature for the page code that calls it, and the `FaultListPage` constructors that the two vehicle pages use are not affected. The explanatory comments on the code format, the exact match and the fallback now stand beside the first loop only. They belong with the two methods, where they hold for all four units. `FaultListPage` is a partial class, so it is worth checking that no other part of it already declares a method with either name and the same parameters.

A test should pin the code for "ABC", "1" and 26 as "ABC-11A", and for subtype 5 as "ABC-15", so that a later switch to padded or lowercase hex is caught. For descriptions it should cover a match, a missing code, a code that differs only in case, two entries with the same code, and an entry whose description is null. It is also worth running the same fault through all four units and comparing names and descriptions, because identical treatment is the purpose of the change. The methods are private, so such a test would probably have to go through the page or through a small seam added later.

@@ -27,6 +27,27 @@
 {
     public partial class FaultListPage : BasePage
     {
+        /// <summary>
+        /// Builds the code string of a fault: the component display value, a dash, the category,
+        /// then the subtype in uppercase hex without padding. For example, display value "ABC", a
+        /// category printing as "1" and subtype 26 give "ABC-11A".
+        /// </summary>
+        private static string BuildFailureCode(FaultModel fault)
+        {
+            return $"{fault.Identifier.FailureComponentIdentifierDisplayValue}-{fault.Identifier.FailureCategory}{fault.Identifier.FailureSubType:X}";
+        }
+
+        /// <summary>
+        /// Returns the description of the first entry in the local file whose DTCCode equals the
+        /// given code. The comparison is exact and case-sensitive, so the file's codes must use the
+        /// form that BuildFailureCode gives. A code absent from the file gets a fixed text.
+        /// </summary>
+        private string FindFaultDescription(string failureCode)
+        {
+            var entry = LocalDtcList.DTCList.FirstOrDefault(x => x.DTCCode == failureCode);
+            return entry == null ? "Desscription not found" : entry.DTCDescription;
+        }
+
         /// <summary>
         /// Because the method is async void, callers cannot await it, and any exception inside is
         /// handled by its own catch block. It shares state with the rest of the page through
@@ -91,12 +112,7 @@
                                 // here are the ones the bound list and the upload read.
                                 foreach (FaultModel emsItem in emsItemSource)
                                 {
-                                    // The code string is the component display value, a dash, the
-                                    // category, then the subtype in uppercase hex without padding.
-                                    // For example, display value "ABC", a category printing as "1"
-                                    // and subtype 26 give "ABC-11A". The description lookup below
-                                    // matches against this exact string.
-                                    emsItem.Identifier.FailureName = string.Format("{0}-{1}{2}", emsItem.Identifier.FailureComponentIdentifierDisplayValue, emsItem.Identifier.FailureCategory, emsItem.Identifier.FailureSubType.ToString("X"));
+                                    emsItem.Identifier.FailureName = BuildFailureCode(emsItem);
                                     // The dd-MM-yyyy pattern gives a two-digit day, a two-digit
                                     // month and a four-digit year. When a date or the count is
                                     // null, the ?. operator leaves the matching Identifier field
@@ -105,22 +121,7 @@
                                     emsItem.Identifier.LastOccurence = emsItem.FaultExtendedData.LastOccurence?.ToString("dd-MM-yyyy");
                                     emsItem.Identifier.OccurenceCount = emsItem.FaultExtendedData.OccurenceCount?.ToString();
 
-                                    // The first entry in the local file whose DTCCode equals the
-                                    // built code supplies the description. The comparison is exact
-                                    // and case-sensitive, so the file's codes must use the same
-                                    // form and uppercase hex.
-                                    var faultDiscription = LocalDtcList.DTCList.FirstOrDefault(x => x.DTCCode == emsItem.Identifier.FailureName);
-                                    if (faultDiscription == null)
-                                    {
-                                        // A code absent from the local file still appears in the
-                                        // list and is still uploaded, with this fixed text as its
-                                        // description.
-                                        emsItem.Identifier.Discription = "Desscription not found";
-                                    }
-                                    else
-                                    {
-                                        emsItem.Identifier.Discription = faultDiscription.DTCDescription;
-                                    }
+                                    emsItem.Identifier.Discription = FindFaultDescription(emsItem.Identifier.FailureName);
                                     // Red marks an active fault and green an inactive one. The
                                     // Status text set here is also the first word of the upload
                                     // status.
@@ -189,20 +190,12 @@
                                 // exactly as for the first node.
                                 foreach (FaultModel iecuItem in iecuItemSource)
                                 {
-                                    iecuItem.Identifier.FailureName = string.Format("{0}-{1}{2}", iecuItem.Identifier.FailureComponentIdentifierDisplayValue, iecuItem.Identifier.FailureCategory, iecuItem.Identifier.FailureSubType.ToString("X"));
+                                    iecuItem.Identifier.FailureName = BuildFailureCode(iecuItem);
                                     iecuItem.Identifier.FirstOccurence = iecuItem.FaultExtendedData.FirstOccurence?.ToString("dd-MM-yyyy");
                                     iecuItem.Identifier.LastOccurence = iecuItem.FaultExtendedData.LastOccurence?.ToString("dd-MM-yyyy");
                                     iecuItem.Identifier.OccurenceCount = iecuItem.FaultExtendedData.OccurenceCount?.ToString();
 
-                                    var faultDiscription = LocalDtcList.DTCList.FirstOrDefault(x => x.DTCCode == iecuItem.Identifier.FailureName);
-                                    if (faultDiscription == null)
-                                    {
-                                        iecuItem.Identifier.Discription = "Desscription not found";
-                                    }
-                                    else
-                                    {
-                                        iecuItem.Identifier.Discription = faultDiscription.DTCDescription;
-                                    }
+                                    iecuItem.Identifier.Discription = FindFaultDescription(iecuItem.Identifier.FailureName);
                                     if (iecuItem.FaultStatus.IsActive)
                                     {
                                         iecuItem.FaultStatus.StatusColor = "#FF0000";
@@ -258,21 +251,13 @@
                                 // on each row before the list is bound.
                                 foreach (FaultModel acmItem in acmItemSource)
                                 {
-                                    acmItem.Identifier.FailureName = string.Format("{0}-{1}{2}", acmItem.Identifier.FailureComponentIdentifierDisplayValue, acmItem.Identifier.FailureCategory, acmItem.Identifier.FailureSubType.ToString("X"));
+                                    acmItem.Identifier.FailureName = BuildFailureCode(acmItem);
                                     acmItem.Identifier.FirstOccurence = acmItem.FaultExtendedData.FirstOccurence?.ToString("dd-MM-yyyy");
                                     acmItem.Identifier.LastOccurence = acmItem.FaultExtendedData.LastOccurence?.ToString("dd-MM-yyyy");
                                     acmItem.Identifier.OccurenceCount = acmItem.FaultExtendedData.OccurenceCount?.ToString();
 
 
-                                    var faultDiscription = LocalDtcList.DTCList.FirstOrDefault(x => x.DTCCode == acmItem.Identifier.FailureName);
-                                    if (faultDiscription == null)
-                                    {
-                                        acmItem.Identifier.Discription = "Desscription not found";
-                                    }
-                                    else
-                                    {
-                                        acmItem.Identifier.Discription = faultDiscription.DTCDescription;
-                                    }
+                                    acmItem.Identifier.Discription = FindFaultDescription(acmItem.Identifier.FailureName);
 
                                     if (acmItem.FaultStatus.IsActive)
                                     {
@@ -325,20 +310,12 @@
                                 // local file gets the fixed description text here as well.
                                 foreach (FaultModel tgw2Item in tgw2ItemSource)
                                 {
-                                    tgw2Item.Identifier.FailureName = string.Format("{0}-{1}{2}", tgw2Item.Identifier.FailureComponentIdentifierDisplayValue, tgw2Item.Identifier.FailureCategory, tgw2Item.Identifier.FailureSubType.ToString("X"));
+                                    tgw2Item.Identifier.FailureName = BuildFailureCode(tgw2Item);
                                     tgw2Item.Identifier.FirstOccurence = tgw2Item.FaultExtendedData.FirstOccurence?.ToString("dd-MM-yyyy");
                                     tgw2Item.Identifier.LastOccurence = tgw2Item.FaultExtendedData.LastOccurence?.ToString("dd-MM-yyyy");
                                     tgw2Item.Identifier.OccurenceCount = tgw2Item.FaultExtendedData.OccurenceCount?.ToString();
 
-                                    var faultDiscription = LocalDtcList.DTCList.FirstOrDefault(x => x.DTCCode == tgw2Item.Identifier.FailureName);
-                                    if (faultDiscription == null)
-                                    {
-                                        tgw2Item.Identifier.Discription = "Desscription not found";
-                                    }
-                                    else
-                                    {
-                                        tgw2Item.Identifier.Discription = faultDiscription.DTCDescription;
-                                    }
+                                    tgw2Item.Identifier.Discription = FindFaultDescription(tgw2Item.Identifier.FailureName);
                                     if (tgw2Item.FaultStatus.IsActive)
                                     {
                                         tgw2Item.FaultStatus.StatusColor = "#FF0000";
